When the operating system ends the app in the background, or the user reopens it later, the app always comes back on the home page. The lifecycle hooks do nothing, so someone who was in Service, Setup, Line Management or Settings has to find that section again every time. The app should remember which top-level section was open when it went to sleep and reopen it on the next start, with home still underneath for Back. Screens that depend on an earlier selection should not be reopened. If the previous session crashed, the app should start at home.

The App constructor does all the work today. It registers the license, loads the XAML resources and starts App Center with Analytics and Crashes. It then builds or reuses the navigation service, shows MainPage and points the service at the Detail navigation page. OnStart, OnSleep and OnResume are empty. Their summary says so directly: all setup happens in the constructor, so start, sleep and resume add no work. Nothing the user did survives a restart. The Detail stack lives only in memory, and a fresh process always begins on the root of MainPage.Detail.

On Android this is easy to hit. The activity calls LoadApplication(new App()), so every cold start, including one after the system has killed a backgrounded process, builds a new App and a new MainPage. A technician who stepped away while on the Service or Line Management section comes back to home every time. The gap belongs to this class. It is the only place that knows about the lifecycle hooks, the navigation service and the page keys together.

The service is an MvvmLight INavigationService, so it already has what I need. CurrentPageKey reports the key of the page on top of the stack, and NavigateTo(string) pushes the page registered under a key. The keys are the strings passed to Configure in CreateNavService, which are mostly nameof of the page class. So the state worth keeping is a single string, and Application.Properties is the obvious home for it. Xamarin.Forms persists that dictionary between runs, and it needs no new dependency.

Not every key can be restored. ApplicationDetailPage and the line management chart, export, cost and counter pages are almost certainly opened with a parameter or after a line or job has been chosen in a parent page. Pushing one of them cold would probably show an empty or broken screen. So I keep an explicit set of restorable keys: ApplicationPage, LineManagementPage, ServicePage, SetupPage, GlossaryPage and SettingsPage. These are the top-level sections. The set uses nameof like the Configure calls, so renaming a page class keeps both in step. An allow-list is safer than a deny-list. A page added to CreateNavService later is not restored until someone decides it can be.

On sleep I read CurrentPageKey. If it is in the set, I store it under a private property name and save. If it is anything else, I remove the stored value, and that includes a detail page or null for the home root, which is probably not a configured key. Remembering a stale section from an earlier visit would be wrong: the user left from somewhere else, and reopening an older section would be confusing. Xamarin.Forms probably saves Properties by itself after OnSleep returns. Calling SavePropertiesAsync explicitly costs little and does not depend on that.

On start I read the stored value back. I navigate only if it is a string, is in the set, and differs from the current key. NavigateTo pushes onto the Detail stack, so home stays underneath and Back behaves as if the user had tapped into the section. I prefer this to replacing the root, because the root belongs to MainPage and the side menu probably assumes it is home.

Crashes are the important edge case. App Center is already started in the constructor, before OnStart runs, so Crashes.HasCrashedInLastSessionAsync can be awaited there. If the last session crashed, the section that was open may be the cause. Reopening it could trap the user in a crash loop on every launch. In that case I drop the stored key and stay at home. This reuses the crash module the app already ships with and needs no extra flag.

The constructor casts Detail with as, so the service can be initialized with null if Detail is ever not a NavigationPage. The existing comment already points that out. In that state both CurrentPageKey and NavigateTo would probably fail. So I record in the constructor whether a navigation page was found, and both hooks do nothing without one. I also keep the service in a readonly field, because the hooks run long after the constructor's local variable is gone. I do not turn the cast into an exception. That would change what the constructor does today, and the task does not ask for it.

Two instances matter here. CreateNavService reuses the service registered in SimpleIoc, so when Android recreates the activity in a live process, the second App re-initializes the same service against its new MainPage. OnStart then restores from Properties as on a cold start. Since the same object is stored in the field, nothing extra is needed.

OnStart and OnSleep become async void. That is the usual shape for Xamarin.Forms lifecycle overrides, and the base methods return void. The awaited calls are Crashes.HasCrashedInLastSessionAsync and SavePropertiesAsync, and neither is expected to throw in normal use. OnResume stays empty because the stack is still in memory when the process survives. I rewrite the summary above the hooks and the header comment of the class, which both say the hooks do nothing, so they describe the new behaviour. The Locator property and the navigation mapping do not change, so the pages reading App.Locator and the callers navigating by key behave exactly as before. I need System.Collections.Generic for the set and System.Threading.Tasks for the helpers.

Two examples. The user is on ServicePage when the app goes to sleep, and the process is killed. Today nothing is written, and the next start shows home. With the change, Properties holds "ServicePage" under the stored key. The next start finds no crash, sees the key in the set and calls NavigateTo("ServicePage"), so the user lands in Service with home behind it. In the second example the user sleeps on LineManagementPowderChartPage. That key is not in the set, so any earlier value is removed, and the next start shows home, which is the same as today. If the app crashed while on SettingsPage, the stored key from the previous sleep is cleared at start and the app stays at home.

A test should pin down four things. A restorable key is written on sleep and navigated to on start. A non-restorable key clears the stored value. A crash in the last session suppresses restoration and clears the value. Starting with nothing stored leaves the app on home. The existing UI tests drive navigation from App.Locator.Home and probably assume they begin on home. If their Properties store persists between runs, they will probably need to clear the stored key first. That still has to be checked against the test harness.

@@ -3,8 +3,9 @@
  * XAML-declared resources, starts App Center analytics and crash reporting, then shows MainPage
  * and ties its Detail navigation page to the navigation service. CreateNavService reuses any
  * INavigationService already in SimpleIoc's default container. Otherwise it builds one, maps
- * string keys to page types and registers it, so later App instances share one mapping. The
- * lifecycle hooks do nothing.
+ * string keys to page types and registers it, so later App instances share one mapping. On sleep
+ * the app remembers which top-level section is on screen, and on start it reopens that section
+ * above the home page unless App Center reports a crash in the last session. Resume does nothing.
  */
 using RalmeRia.Common;
 using RalmeRia.Helpers;
@@ -24,11 +25,31 @@
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace RalmeRia
 {
     public partial class App : Application
     {
+        // Application.Properties key under which the last top-level section is kept between runs.
+        private const string LastPageKeyProperty = "LastPageKey";
+
+        // Only sections that open without a navigation parameter are reopened. Detail, chart and
+        // export pages are expected to be reached from their parent section after a selection.
+        private static readonly HashSet<string> RestorablePageKeys = new HashSet<string>
+        {
+            nameof(ApplicationPage),
+            nameof(LineManagementPage),
+            nameof(ServicePage),
+            nameof(SetupPage),
+            nameof(GlossaryPage),
+            nameof(SettingsPage)
+        };
+
+        private readonly NorvedexNavigationService _nav;
+        private readonly bool _hasDetailNavigation;
+
         public App()
         {
             // License registration comes first, ahead of InitializeComponent and any page
@@ -47,7 +68,12 @@
             // The service is initialized only after MainPage is assigned, so it drives the Detail
             // stack of the page on screen. The `as` cast yields null if Detail is not a
             // NavigationPage.
-            nav.Initialize(mainPage.Detail as NavigationPage);
+            var detail = mainPage.Detail as NavigationPage;
+            nav.Initialize(detail);
+
+            // Kept for the lifecycle hooks, which reopen or remember the current section.
+            _nav = nav;
+            _hasDetailNavigation = detail != null;
         }
 
 
@@ -100,20 +126,76 @@
             return nav;
         }
 
+        private async Task RestoreLastPageAsync()
+        {
+            if (!_hasDetailNavigation)
+            {
+                return;
+            }
+
+            // A crash in the last session may have come from the remembered section itself, so
+            // the app starts at home instead of reopening it.
+            if (await Crashes.HasCrashedInLastSessionAsync())
+            {
+                await ForgetLastPageAsync();
+                return;
+            }
+
+            if (Properties.TryGetValue(LastPageKeyProperty, out var stored)
+                && stored is string pageKey
+                && RestorablePageKeys.Contains(pageKey)
+                && pageKey != _nav.CurrentPageKey)
+            {
+                // Pushed above the home page, so Back still returns home.
+                _nav.NavigateTo(pageKey);
+            }
+        }
+
+        private async Task RememberCurrentPageAsync()
+        {
+            if (!_hasDetailNavigation)
+            {
+                return;
+            }
+
+            var pageKey = _nav.CurrentPageKey;
+            if (RestorablePageKeys.Contains(pageKey))
+            {
+                Properties[LastPageKeyProperty] = pageKey;
+                await SavePropertiesAsync();
+            }
+            else
+            {
+                await ForgetLastPageAsync();
+            }
+        }
+
+        private async Task ForgetLastPageAsync()
+        {
+            if (Properties.Remove(LastPageKeyProperty))
+            {
+                await SavePropertiesAsync();
+            }
+        }
+
         /// <summary>
         /// Each read forwards to Locator.Instance, so both names reach the same object.
         /// </summary>
         public static Locator Locator => Locator.Instance;
 
         /// <summary>
-        /// All setup happens in the constructor, so start, sleep and resume add no work.
+        /// Setup happens in the constructor. Start reopens the section that was on screen when the
+        /// app last went to sleep, sleep remembers it, and resume adds no work because the
+        /// navigation stack is still in memory.
         /// </summary>
-        protected override void OnStart()
-        {
-        }
-
-        protected override void OnSleep()
-        {
+        protected override async void OnStart()
+        {
+            await RestoreLastPageAsync();
+        }
+
+        protected override async void OnSleep()
+        {
+            await RememberCurrentPageAsync();
         }
 
         protected override void OnResume()
